The BGM fade logic gets tangled whenever requests overlap. Asking to play the BGM again while a fade-out is still running restores the volume only for the fade to pull it back down to silence. Every stop or change request starts another fade routine, so repeated calls fade faster than intended. A stop and a track change can both be active at once, so neither clearly wins. A fade should run one at a time, the most recent request should decide the outcome, and an explicit play or stop should cancel any fade in progress.

Today CallBGMStop and CallBGMChange each call StartCoroutine("SoundUpData") and then set their flag. SoundUpData is a `while(true)` loop that checks bgmStopFlg and bgmChangeFlg on every tick and lowers the volume for each one that is set. It ends only through StopCoroutine("SoundUpData"), and that is called only when the volume reaches zero.

Several problems follow from this. The clearest is playback during a fade. After CallBGMStop, a call to BGMController(true) or BGMPlayer(true) sets the volume to defaltVolum and calls Play, but it touches neither bgmStopFlg nor the coroutine. With a stored BGM volume of 80, defaltVolum is 0.8. Suppose the fade has reached 0.5 when BGMController(true) runs. The volume jumps back to 0.8, the loop keeps removing about 0.0167 per tick at 60 fps, and the track the caller asked for goes silent after roughly 48 more ticks. BGMPlayer(false) has the same gap: it stops the source, but a pending change still fires later and starts a new clip.

The second problem is that no routine ever checks whether a fade is already running. Two CallBGMStop calls in a row start two copies of SoundUpData. Each copy subtracts a step per tick, so the fade runs twice as fast. The existing comment also admits that a stop and a change can both be set at once, and then each one subtracts its own step in the same tick. A change followed by a stop therefore does not mean "stop". Whichever branch reaches zero first, the change branch still runs in that same pass and swaps in a new clip at full volume.

The third problem is that CallBGMChange writes bgmType as soon as the change is requested, not when the swap happens. If anything prevents the swap, bgmType names a track that never played. A later request for that track is then ignored because `bgmType != _bgmType` is false. Cancelling a change cleanly needs the playing track and the requested track to be kept apart. So bgmType will mean the track that is actually playing, and a new private nextBgmType will hold the pending target. BGMChange moves nextBgmType into bgmType at the moment it swaps the clip, which also keeps BGM[bgmType] a valid index there.

For the single running fade I keep starting and stopping the coroutine by its string name, because the file already does that and it stops every copy. A private fadeRunning flag records whether a copy is live, and a small StartFade helper starts one only when none is running. An alternative is to hold the Coroutine handle, but the string form is already proven in this class and needs nothing new. SoundUpData now loops only while a flag is set and clears fadeRunning when it leaves the loop. Neither branch calls StopCoroutine from inside the routine any more: the stop branch clears bgmStopFlg, and BGMChange clears bgmChangeFlg.

For "latest request wins", CallBGMStop clears bgmChangeFlg before it sets bgmStopFlg, and CallBGMChange clears bgmStopFlg. At most one flag is therefore set, and the loop uses a plain if/else. A new CancelFade helper clears both flags and, if a fade is running, stops it and resets fadeRunning. BGMController(true) calls it, and BGMPlayer calls it for both true and false, since an explicit play or stop should overrule any fade. BGMController(false) still goes through CallBGMStop, which now handles any pending change.

In both Call methods the flag is now set before StartFade. The coroutine body runs up to its first yield as soon as it starts, so the first fade step happens immediately instead of one tick later, and the old comment saying otherwise has to go. When a fade is already running, the new request only changes the flags, and the running loop picks them up after its next wait. Because SoundUpData yields at the end of every pass and checks the flags only afterwards, a request that arrives just after the volume reached zero but before the loop exits is still served by the same copy.

CallBGMChange compares against the pending target while a change is in flight, and against bgmType otherwise. Asking twice for the same pending track therefore does nothing, and as before the first request always fades, because bgmType starts at -1. Take an example where track 1 is playing, a change to 2 is pending, and CallBGMChange(1) arrives. The target becomes 1 and the fade continues, so track 1 restarts once the volume reaches zero. I accept that rather than trying to fade back up, because that would be new behaviour. After a completed stop the track is still playing at volume zero, and CallBGMChange with the same number still does nothing, exactly as today.

Under the new lines, the earlier example goes as follows. CallBGMStop fades to 0.5, then BGMController(true) clears bgmStopFlg, stops the routine and resets fadeRunning, sets the volume to 0.8 and plays, and the volume stays at 0.8. Two CallBGMStop calls start one routine, so a fade from 0.8 still takes about 48 ticks at 60 fps. A change to 2 followed by a stop drops the change, the volume ends at zero, and bgmType keeps the old track.

Muting through SoundSwich, the sound-effect path and every public signature stay as they are, so the SoundPlay calls elsewhere in the program and the scene references are unaffected. A test should pin down four things. A play during a fade keeps defaltVolum. Repeated stop calls fade at a single rate. A stop issued after a change leaves the clip unchanged and silent. A change issued after a stop swaps to the requested clip and restores the volume.

@@ -28,7 +28,9 @@
     private float defaltSEVolum;
     public Sprite[] buttonSprite; //画像保持用変数
     public AudioClip[] BGM = new AudioClip[4];
-    private int bgmType = -1;
+    private int bgmType = -1; // 現在再生中のBGM番号
+    private int nextBgmType = -1; // 切替予約中のBGM番号
+    private bool fadeRunning = false; // フェード用コルーチンが動いているか
     private float vol;
     private int lastPlayAudiNum = -1;
     private int lastPlayEffectAudiNum = -1;
@@ -170,7 +172,8 @@
     {
         // Every tick (about 0.01 s) removes deltaTime * fadeSpeed from the volume. At 60 fps that
         // is about 0.0167 per tick, so a volume of 0.8 reaches zero after about 48 ticks.
-        while(true)
+        // Only one of the two flags is set at a time, and the loop ends once that request is done.
+        while(bgmStopFlg || bgmChangeFlg)
         {
             if(bgmStopFlg)
             {
@@ -178,21 +181,18 @@
                 BGMObj.volume -= fade;
                 if (BGMObj.volume <= 0)
                 {
+                    // The clip is left playing at volume zero rather than stopped;
+                    // BGMController(true) or BGMPlayer(true) restore defaltVolum.
                     bgmStopFlg = false;
-                    // The clip is left playing at volume zero rather than stopped;
-                    // BGMController(true) or BGMPlayer(true) restore defaltVolum. Stopping by name
-                    // works because the coroutine is always started by its string name.
-                    StopCoroutine("SoundUpData");
-                }
-            }
-            // A stop and a change can both be active and each subtracts a step within the same
-            // tick.
-            if(bgmChangeFlg)
+                }
+            }
+            else
             {
                 BGMChange();
             }
             yield return new WaitForSeconds(0.01f);
         }
+        fadeRunning = false;
     }
 
     // サウンドのON,OFF
@@ -248,6 +248,7 @@
         // once.
         if (swich)
         {
+            CancelFade();
             BGMObj.volume = defaltVolum;
             BGMObj.Play();
         }
@@ -262,6 +263,8 @@
     /// </summary>
     public void BGMPlayer(bool swich)
     {
+        // An explicit play or stop overrules any fade still in progress.
+        CancelFade();
         if (swich)
         {
             BGMObj.volume = defaltVolum;
@@ -278,38 +281,63 @@
     /// </summary>
     void BGMChange()
     {
-        // When the volume reaches zero, the clip swaps to BGM[bgmType], so bgmType must be a valid
-        // index into BGM.
+        // When the volume reaches zero, the clip swaps to BGM[nextBgmType], so nextBgmType must be
+        // a valid index into BGM. Only then does bgmType become the new track.
         float fade = Mathf.Clamp01(Time.deltaTime * fadeSpeed);
         BGMObj.volume -= fade;
         if (BGMObj.volume <= 0)
         {
+            bgmType = nextBgmType;
             BGMObj.clip = BGM[bgmType];
             BGMObj.volume = defaltVolum;
             BGMObj.Play();
+            bgmChangeFlg = false;
+        }
+    }
+
+    public void CallBGMStop()
+    {
+        // A stop replaces any pending change. The flag is set before the coroutine starts, so the
+        // first fade step runs at once; a fade already running just continues.
+        bgmChangeFlg = false;
+        bgmStopFlg = true;
+        StartFade();
+    }
+
+    public void CallBGMChange(int _bgmType)
+    {
+        // Asking for the current track, or for the one already pending, does nothing. bgmType
+        // starts at -1, so the first request always fades. A change replaces a pending stop.
+        int target = bgmChangeFlg ? nextBgmType : bgmType;
+        if (target != _bgmType)
+        {
+            nextBgmType = _bgmType;
+            bgmStopFlg = false;
+            bgmChangeFlg = true;
+            StartFade();
+        }
+    }
+
+    // フェード用コルーチンは同時に一つだけ動かす.
+    void StartFade()
+    {
+        if (!fadeRunning)
+        {
+            fadeRunning = true;
+            StartCoroutine("SoundUpData");
+        }
+    }
+
+    // 予約中の停止・切替を取り消す.
+    void CancelFade()
+    {
+        bgmStopFlg = false;
+        bgmChangeFlg = false;
+        if (fadeRunning)
+        {
+            // Stopping by name works because the coroutine is always started by its string name.
             StopCoroutine("SoundUpData");
-            bgmChangeFlg = false;
-        }
-    }
-
-    public void CallBGMStop()
-    {
-        // StartCoroutine runs the body up to its first yield before the flag is set, so the fade
-        // starts on the next tick.
-        StartCoroutine("SoundUpData");
-        bgmStopFlg = true;
-    }
-
-    public void CallBGMChange(int _bgmType)
-    {
-        // Asking for the current track does nothing. bgmType starts at -1, so the first request
-        // always fades.
-        if (bgmType != _bgmType)
-        {
-            
-            StartCoroutine("SoundUpData");
-            bgmChangeFlg = true;
-            bgmType = _bgmType;
+            fadeRunning = false;
         }
     }
 }
